For the Gur parameter set, the node modulus is always the damped mean of the values at the σ′ₒ and σ′ stresses. It therefore moves with the current stress during a stage, and a user cannot ask for a stiffness fixed by the initial stress alone.

Add an optional Yes/No material entry, UseInitialModulus. With Yes, the modulus should come from σ′ₒ only, still respect the "E min" floor and not be damped. Where no σ′ₒ exists, or when the entry is absent or No, results must stay exactly as they are today.

In the Gur branch of FormC, a node's modulus comes from two stress states. The code evaluates a power law at the stress stored under "σ′" and calls the result E_Pref. It evaluates the same law at the stress stored under "σ′ₒ" and calls that E_Ur. The modulus is then the mean of E_Ur, floored at "E min", and E_Pref, after which it is damped and written to Var["E"] at the node's ID.

The consequence is that half of the modulus always follows the current stress. Whenever σ′ changes between two calls, the compliance or stiffness changes too, and Damp probably only softens that movement. That is a reasonable default, but there is no way to opt out. Someone who wants the stiffness set by the initial stress, for a steadier solution or for comparison with a hand calculation, cannot get it from this material.

The quantity they need is already there. E_Ur is exactly the modulus at σ′ₒ, computed on every call and then blended away. So the feature is a choice about how to combine two known numbers, not a new constitutive law. I take σ′ₒ to be the effective stress the stage starts from, which its name and its place in the average suggest; that is probably right, but it deserves a check where the entry is filled.

Take Eur = 100, Iv = 1, Pref = 99, m = 0.5, and an "E min" well below the results. With p_0 = −8 at σ′ₒ and −24 at σ′, the law gives (9/100)^0.5 · 100 = 30 and (25/100)^0.5 · 100 = 50. The present code averages these to 40 before damping. If σ′ then moves to p_0 = −35, its value becomes 60 and the mean goes to 45. With UseInitialModulus set to Yes, both calls give 30. With the entry absent or No, they still give 40 and 45 before damping.

I make this a Yes/No entry and read it the way an optional switch should be read: only an explicit EYesNo.Yes turns it on. A missing entry, a No, or an object of another type leaves the averaging in force. Existing materials do not carry the entry, so they must land on the old behaviour without anyone touching them. An enum with several modes would be more general, but only one alternative has a clear use, and EYesNo is already how UseTensionCutOff is expressed.

GetValue needs to know the new name. Its switch has a group of option entries that are returned just as they are stored, and UseInitialModulus belongs there beside ReducibleStrength. Left out of that group, a stored EYesNo would probably be handled as a numeric parameter and rejected. The entry also has to reach the material's parameter table, so whatever declares the material's parameters probably has to offer it before a user can pick it. That is a separate step, and until it happens nothing changes.

The held modulus should skip Damp altogether. Damping exists to calm a value that moves between iterations, and a value that depends only on σ′ₒ has nothing to calm. Passing it through anyway would make the result depend on how Damp treats its history, and the task promises a modulus set by the initial stress and the floor alone. The averaged path keeps its damping exactly where it is, applied after the mean.

The case without a "σ′ₒ" entry needs care. Today p_0 is a single variable filled by the first invariant call and left alone if the second is skipped, so E_Ur silently equals E_Pref. If the switch simply selected E_Ur, a user asking for the initial modulus would get the current one, undamped. So I hold the modulus only when sig1 is not null. Otherwise the node takes the averaged and damped path, which for p_0 = −24 gives 50 before damping, as it does now.

A present but zero σ′ₒ is different. It is a legitimate state, so the switch honours it: with the numbers above, p_0 = 0 gives (1/100)^0.5 · 100 = 10, where the present mean with 50 is 30. That is a soft start, limited only by "E min". It is what the user asked for, but it shows why the option suits stages that begin from an established stress field and why it must not become the default.

The power law is currently written out twice, with its invariant call, pressure term and denominator repeated. Adding a branch on top of that would make the block harder to follow, so I move the law into one private method, GurModulus, that takes the stress, the parameters and p_0 by reference. The reference is deliberate: the carry-over from σ′ to a missing σ′ₒ is existing behaviour, and the order of the two calls, current stress first, preserves it.

Within that method I use Iv directly instead of taking its maximum with the Stress factor again. Iv is itself built as the maximum of that factor and k/M, so the second maximum never alters it. The invariants that nothing reads, such as J, theta and den, become locals of the method, and FormC keeps only m, Iv and p_0 from those two declarations. The one assumption is that GetStressInvariants treats its reference arguments as outputs, since the second call no longer starts from the first call's leftovers; the way it is called suggests so, but it should be confirmed.

LinearElastic stays as it is. It reports false for the Gur set, and holding the modulus does not make that set linear elastic in the sense of the other two: the value still comes from stress and still differs between nodes. InitNodeDamping also keeps creating the "E" entry whenever LinearElastic is false, because the fallback for a missing σ′ₒ still damps. Its comment says FormC reads the entry for the Gur set, which is now true only when the averaging runs, so I reword it.

Nothing public changes its name or signature. That matters because a handler elsewhere fetches this class by its full name through reflection and expects it to be found, so the type has to remain where it is. The new property and the new method are both private. Var["E"] is written at the node's ID on both paths, so anything that reads the nodal moduli sees the held value in the same slot.

Tests should pin four things on a Gur node. Without the entry, and with No, the result matches the mean of 30 and 50 passed through damping. With Yes, the result is 30 and stays 30 when only σ′ changes. With Yes and no σ′ₒ, it equals the result without the entry. With Yes and a σ′ₒ modulus below "E min", the floor is returned. In each case Var["E"] at the node should equal the modulus that went into the matrix, for both values of invert.

@@ -35,7 +35,8 @@
         public override bool LinearPlastic    { get { return true;                                        } }
         /// <summary>
         /// Only the Gur parameter set makes stiffness depend on stress; the Young_Poisson and
-        /// Bulk_Shear sets count as linear elastic.
+        /// Bulk_Shear sets count as linear elastic. Holding the Gur modulus at the initial stress
+        /// does not change this, since the modulus still comes from stress and differs per node.
         /// </summary>
         public override bool LinearElastic    { get { return ((EParSet)GetValue("ParSet")) != EParSet.Gur; } }
         /// <summary>
@@ -54,6 +55,14 @@
         /// k0 = 1.
         /// </summary>
         public override bool HasWeight        { get { if (Par.ContainsKey("GammaDry") && (Par["GammaDry"] as MaterialParameter).Data[EMaterialParameterDependency.OnPosition].MaxValue() > 1e-16) return true; else return false; } }
+
+        /// <summary>
+        /// With UseInitialModulus set to Yes, the Gur modulus of a node is taken at the initial
+        /// stress σ′ₒ only, instead of the damped mean over σ′ₒ and the current stress σ′. A
+        /// missing entry, or one that is not EYesNo, counts as No. The other parameter sets ignore
+        /// the option.
+        /// </summary>
+        private bool HoldsInitialModulus      { get { return GetValue("UseInitialModulus") is EYesNo option && option == EYesNo.Yes; } }
 
         public G3DruckerPrager(Material material)
         {
@@ -148,8 +157,9 @@
                 {
                     case "Strength"  : { nodDmp["p"  ] = new double[3].Init(double.MinValue);                                 break; }
                     // The "E" damping entry exists only for the Gur set. FormC reads nodDmp["E"]
-                    // in that case, so the Stiffness category must be initialised before FormC
-                    // runs on a node.
+                    // in that case whenever it averages the modulus, so the Stiffness category
+                    // must be initialised before FormC runs on a node. This also holds with
+                    // UseInitialModulus on, because FormC still averages if "σ′ₒ" is missing.
                     case "Stiffness" : { if (!LinearElastic) nodDmp["E"  ] = new double[3].Init(double.MinValue);
                                          // Because ConstantDilation is always false, the "eps"
                                          // entry is added whenever Stiffness is listed.
@@ -207,6 +217,7 @@
                     case "ParSet": 
                     case "UseTensionCutOff":
                     case "ReducibleStrength":
+                    case "UseInitialModulus":
                     {
                         return Par[parName];
                     }
@@ -268,8 +279,7 @@
             // The first dim of them are normal and the rest are shear.
             var numPar                        = (dim+1)*dim/2;
             double   E_Ur     = 0 , P         = 0 , k        = 0, M         = 0;
-            double   m        = 0 , J         = 0 , J2       = 0, J3        = 0, J3D = 0, theta = -Math.PI/6, Iv = 0, denM = 1;
-            double   den      = 0 , p_0       = 0 , p_cur    = 0, p_0_ur    = 0, p_ur     = 0;
+            double   m        = 0 , Iv        = 0 , p_0      = 0;
             double   DFS      = 0 , E_Pref    = 0;
             double   alpha    = 1e-16 , beta  = 1e-16 , gamma = 1e-16, delta = 1e-16;
 
@@ -308,31 +318,31 @@
                         E  = (double)GetValue("Eur"  , pntCrd);
                         k  = (double)GetValue("k"    , pntCrd);
                         M  = (double)GetValue("M"    , pntCrd);
-                        // Iv is max(Stress factor, k/M), so max(Stress factor, Iv) below equals
-                        // Iv. When |M| is at most 1e-16, Iv drops to the Stress factor.
+                        // Iv is max(Stress factor, k/M). When |M| is at most 1e-16, Iv drops to
+                        // the Stress factor.
                         Iv = System.Math.Max(Tables.SclFct["Stress"], System.Math.Abs(M) > 1e-16 ? k/M : 0);
                         sig2 = Var.ContainsKey("σ′")     ? Var["σ′"]                       .CopyTo(new double[mAd], prbDim, prbDim + mAd, -prbDim, 0, 1) : null;
-                        // GetStressInvariants fills p_0 by reference from the current effective
-                        // stress σ′. Only a negative p_0 adds to the pressure term p_ur.
-                        if (sig2 != null) Stress.GetStressInvariants(sig2, EDimensionality.ThreeD, ref J, ref J2, ref p_cur, ref J3, ref theta, ref J3D, ref den, ref p_0, null);
-                        p_ur  = System.Math.Max(Tables.SclFct["Stress"],Iv) + Math.Max(0,-p_0);
-                        denM  = System.Math.Max(Tables.SclFct["Stress"],Iv) + P;
-                        // Modulus at the current stress is E·(p_ur/denM)^m. For example, Eur =
-                        // 100, Iv = 1, P = 99, p_0 = −24 and m = 0.5 give (25/100)^0.5 · 100 = 50.
-                        E_Pref= E*Math.Pow(p_ur/denM,m);
-                        
-                        // The same formula is repeated with the stress under "σ′ₒ". If that entry
-                        // is missing, p_0 keeps its value from σ′ and E_Ur equals E_Pref.
                         sig1 = Var.ContainsKey("σ′ₒ")    ? Var["σ′ₒ"]                      .CopyTo(new double[mAd], prbDim, prbDim + mAd, -prbDim, 0, 1) : null;
-                        if (sig1 != null) Stress.GetStressInvariants(sig1, EDimensionality.ThreeD, ref J, ref J2, ref p_0_ur, ref J3, ref theta, ref J3D, ref den, ref p_0, null);
-                        p_ur  = System.Math.Max(Tables.SclFct["Stress"],Iv) + Math.Max(0,-p_0);
-                        denM  = System.Math.Max(Tables.SclFct["Stress"],Iv) + P;
-                        E_Ur  =  E*Math.Pow(p_ur/denM,m);                        
-                        // The final modulus is the mean of the floored E_Ur and E_Pref. It is
-                        // damped with the node's "E" damping entry and written back into Var["E"]
-                        // at this node's ID.
-                        E     = 0.5*(Math.Max(Par["E min"], E_Ur) + E_Pref);                   
-                        E     = Var["E"][nod.ID] = E.Damp(nodDmp["E"]);
+                        // The current stress σ′ must come first. p_0 is carried into the second
+                        // call, so if "σ′ₒ" is missing, p_0 keeps its value from σ′ and E_Ur
+                        // equals E_Pref.
+                        E_Pref = GurModulus(sig2, E, Iv, P, m, ref p_0);
+                        E_Ur   = GurModulus(sig1, E, Iv, P, m, ref p_0);
+                        if (HoldsInitialModulus && sig1 != null)
+                        {
+                            // The initial stress alone sets the modulus. It does not follow σ′,
+                            // so there is nothing to damp.
+                            E = Math.Max(Par["E min"], E_Ur);
+                        }
+                        else
+                        {
+                            // The modulus is the mean of the floored E_Ur and E_Pref, damped with
+                            // the node's "E" damping entry.
+                            E = 0.5*(Math.Max(Par["E min"], E_Ur) + E_Pref);
+                            E = E.Damp(nodDmp["E"]);
+                        }
+                        // Either way the result is written back into Var["E"] at this node's ID.
+                        Var["E"][nod.ID] = E;
                     }
                     break;
                 }
@@ -551,6 +561,22 @@
             // GetYieldPara.
             return yld.Drucker_Prager(stsVec, prbSts);
         }
+        /// <summary>
+        /// Modulus of the Gur set at the stress sig: Eur·((Iv + p)/(Iv + Pref))^m, where p is −p_0
+        /// for a negative p_0 and 0 otherwise. For example, Eur = 100, Iv = 1, Pref = 99,
+        /// p_0 = −24 and m = 0.5 give (25/100)^0.5 · 100 = 50.
+        /// </summary>
+        private double GurModulus(double[] sig, double Eur, double Iv, double Pref, double m, ref double p_0)
+        {
+            double J     = 0, J2  = 0, J3 = 0, J3D = 0;
+            double theta = -Math.PI/6, den = 0, p_sig = 0;
+            // GetStressInvariants fills p_0 by reference. Without a stress vector, p_0 keeps the
+            // value passed in by the caller.
+            if (sig != null) Stress.GetStressInvariants(sig, EDimensionality.ThreeD, ref J, ref J2, ref p_sig, ref J3, ref theta, ref J3D, ref den, ref p_0, null);
+            double p_ur  = Iv + Math.Max(0,-p_0);
+            double denM  = Iv + Pref;
+            return Eur*Math.Pow(p_ur/denM,m);
+        }
         private bool IsMaterialParameter(string name)
         {
             // This reports whether the named entry is position-dependent rather than a plain
